When `token create` makes a service token, each `--host` value is taken as one name. So `--host "mcp, mcp-internal"` asks for a single host with a comma in it, which no service can register with, and nothing tells the user.

Let one `--host` value carry several comma-separated names, ignoring spaces around them, and say so in the option's help. Refuse a value that holds a blank name, including an empty value. A name given more than once, in any letter case, should go into the token once, with a warning naming it. Repeating `--host` must keep working, and user tokens must still refuse the option.

The command reads its hosts with `GetValue<string[], HostOption>() ?? []` and hands that array straight to `GenerateTokenAsync` as `hosts: hosts`. Nothing between those two points looks inside a value. The only questions asked are whether the array is empty for a service token and whether it is non-empty for a user token. So the unit the command works with is the value as typed on the command line, not the host name, and the two differ as soon as someone writes a list.

Take `service:mcp` with `--host "mcp, mcp-internal"`. Under the present lines `hosts` is an array of length 1 whose only element is the text `mcp, mcp-internal`. The service check compares the length with 0, so it passes, and that text goes to the token service as one name. Whether the token service refuses it still has to be checked. Nothing in this command does, and the user most likely finds out only when the service tries to register.

Writing a list is a natural thing to do here. The refusal for a missing host says "the names its service registers with", in the plural, so several names on one token is an ordinary case. Repeating `--host` covers it, but it is tedious for three or four names. A comma is also a safe separator, because it cannot be part of a host name, so no correct invocation today depends on a comma being passed through.

I want to split in this command and not inside `HostOption`. The option type lives elsewhere and other commands probably share it, perhaps for a filter or a single host, where a list would mean something else or nothing. Here the meaning is clear, because the values become the names on one token. The constructor already sets a `Description` on `ServiceIdOption` for this command alone, so giving `HostOption` its own description in the same way fits and keeps the help text honest about commas and repetition.

The raw values and the parsed names need separate variables. I call the raw array `hostValues` and keep `hosts` for the names, so the call to `GenerateTokenAsync` reads as it does now. Both category checks then look at `hostValues`. That matters most for user tokens: the rule is that `--host` does not apply at all, and that is a question about whether the option was given, not about how many names can be read out of it.

Consider `user:admin` with `--host ,`. Today the array has one element, so the command is refused with the text saying `--host`, `--service` and `--service-id` don't apply. If I split first and quietly threw away blanks, the array would be empty and the user token would be issued as though nothing odd had been typed. Checking `hostValues.Length != 0` before any splitting keeps the refusal and its wording. Parsing comes after both checks, so a user token always reaches it with an empty array.

Blank names deserve an error and not a silent skip. Dropping them is the easy route, since the standard split options do it, but it hides mistakes. An unquoted `--host mcp, mcp-internal` is cut by the shell into `mcp,` and a separate word, and what becomes of that second word depends on how the option takes its arguments. The value `mcp,` ends in a blank name, which is a strong hint that something was cut off. Issuing a token for `mcp` alone could be exactly the wrong result.

So `ParseHosts` throws a `UserErrorException`, the same type the neighbouring checks use, and quotes the offending value. This also covers `--host ""`, which today has length 1 and is passed on as an empty name. That is a change a caller can notice, but an empty name cannot be a host a service registers with, so I am comfortable refusing it. For a service token given only `--host ,`, the length check passes with one value and the parser then refuses it, so no service token goes out with zero names.

Repeats become likelier once lists exist, because a list and a separate `--host` can overlap. Host names do not depend on letter case, so the comparison uses `StringComparer.OrdinalIgnoreCase`, and the first spelling typed is the one kept. With `--host mcp --host MCP` the present lines send an array of two elements. The new lines send one element, `mcp`. The order of the remaining names follows the command line, in case the token service attaches meaning to it.

I do not want that collapse to be silent either. Someone who types `mcp,mcp` may well have meant `mcp,mcp-internal`, and a token that lacks a name has to be replaced later. A refusal would be too strict, since the result is well defined and a repeated `--host` is accepted by this command today. A single warning that names the repeated hosts is the right weight. It is written after all values are read, so a command that ends in the blank-name error never shows it first.

With the new lines the first example gives two names. `"mcp, mcp-internal".Split(',')` yields `mcp` and ` mcp-internal`, trimming removes the leading space, and `GenerateTokenAsync` receives `mcp` and `mcp-internal`. The value `mcp,,mcp-internal` yields an empty middle entry and is refused before the token service is asked for anything. The value `mcp` alone yields `mcp`, exactly what is sent today.

I stop short of checking the shape of each name. Rules on length, allowed characters or wildcards belong to whoever resolves the names, and a second copy here could refuse something that is accepted now. Trimming only touches the ends of an entry, so a space inside a name still goes through as typed. The parser has one job, which is to turn typed values into names, and it needs nothing beyond `List<string>` and `HashSet<string>` from the standard library.

Nothing changes for the code that builds the command tree: `TokenCommand` creates this class with `new CreateTokenCommand()`, and the constructor still takes no arguments. `ParseHosts` is private and static, so no other type can come to depend on it. The header comment describes the host rules for user and service tokens, so it should mention the list form, the refusal of blank names and the treatment of repeats as well.

Tests should capture what `GenerateTokenAsync` receives through a fake `ITokenService`. I would pin down a quoted list with spaces, a list mixed with a repeated option, and the order of names across both. Then come the refusals: `mcp,`, `mcp,,mcp-internal`, an empty value, and a lone comma for each category, where the user token must keep its present message and the fake must see no call. Last, `mcp,MCP,mcp` should send one name and list it once in the warning.

@@ -1,9 +1,11 @@
 /*
  * Validates a '<category>:<role>' argument and the service options, has Sentinel issue the token
  * through ITokenService, then prints it. User tokens must carry no host, service name or service
- * id, and service tokens need at least one host. After creation, a service token also gets an
- * enrollment string and the join command to run on the service's server. The string is built from
- * the configured root fingerprint, plus the maintenance root fingerprint for the warden role.
+ * id, and service tokens need at least one host. One --host value may hold several names separated
+ * by commas; a blank name is refused, and a name given more than once goes into the token once.
+ * After creation, a service token also gets an enrollment string and the join command to run on the
+ * service's server. The string is built from the configured root fingerprint, plus the maintenance
+ * root fingerprint for the warden role.
  */
 using Bellemex.Toolbox.Logging;
 using WelteLio.CLI.Arguments;
@@ -23,7 +25,10 @@
         : base("create", "Have Sentinel issue a token")
     {
         Add(new TtlOption());
-        Add(new HostOption());
+        Add(new HostOption
+        {
+            Description = "A host name the service registers with, or several separated by commas; can be repeated"
+        });
         Add(new ServiceNameOption());
         Add(new ServiceIdOption { Description = "The id of an existing service the token enrolls again" });
     }
@@ -54,24 +59,30 @@
         }
 
         var lifetime = TtlOption.ParseTimeSpan(GetValue<string, TtlOption>());
-        // No --host gives an empty array, so the Length checks below never see null.
-        var hosts = GetValue<string[], HostOption>() ?? [];
+        // The values as typed: each one may still hold several names. No --host gives an empty
+        // array, so the Length checks below never see null.
+        var hostValues = GetValue<string[], HostOption>() ?? [];
         var serviceName = GetValue<string, ServiceNameOption>();
         var serviceId = GetValue<string, ServiceIdOption>();
 
         // A service token enrolls a service: without a host it enrolls one nothing reaches.
-        if (category == "service" && hosts.Length == 0)
+        // A value with no name in it, such as ',', gets past this check and is refused by ParseHosts.
+        if (category == "service" && hostValues.Length == 0)
         {
             throw new UserErrorException(
                 "A service token needs at least one --host: the names its service registers with.");
         }
 
         // A user token is for no service: none of the service options apply.
-        if (category == "user" && (hosts.Length != 0 || serviceName != null || serviceId != null))
+        // The values are counted as typed, so even a stray '--host ,' is refused here.
+        if (category == "user" && (hostValues.Length != 0 || serviceName != null || serviceId != null))
         {
             throw new UserErrorException(
                 "A user token is for no service: --host, --service and --service-id don't apply.");
         }
+
+        // Only a service token has host values left to read here; for a user token this stays empty.
+        var hosts = ParseHosts(hostValues);
 
         return await GetRequiredService<ITokenService>().GenerateTokenAsync(
             roleArgument!, lifetime, hosts: hosts, serviceName: serviceName, serviceId: serviceId);
@@ -141,4 +152,54 @@
                               (resource.ServiceName ?? "<service>") + " <sentinel-url> <enrollment string>");
         }
     }
+
+    /// <summary>
+    /// Reads the single host names out of the --host values, in the order they were typed.
+    /// </summary>
+    /// <param name="values">The values as typed, each holding one name or a comma-separated list.</param>
+    /// <returns>Every name once, without surrounding spaces, in its first spelling.</returns>
+    /// <exception cref="UserErrorException">A value holds a blank name.</exception>
+    private static string[] ParseHosts(string[] values)
+    {
+        var hosts = new List<string>();
+
+        // Host names don't depend on letter case: 'mcp' and 'MCP' are one name.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var value in values)
+        {
+            foreach (var entry in value.Split(','))
+            {
+                var host = entry.Trim();
+
+                // A blank name is often the trace of a list the shell cut at a space ('mcp,'), so
+                // it is refused: skipping it could issue a token that lacks a host.
+                if (host.Length == 0)
+                {
+                    throw new UserErrorException(
+                        $"Invalid --host value '{value}': it holds a blank name. " +
+                        "Separate names with one comma, and quote the list if it has spaces.");
+                }
+
+                if (seen.Add(host))
+                {
+                    hosts.Add(host);
+                }
+                else
+                {
+                    repeated.Add(host);
+                }
+            }
+        }
+
+        // Harmless as such, but a repeat may be a typo for another name the token now lacks.
+        if (repeated.Count > 0)
+        {
+            LogMessage.AsWarning("Host given more than once: " + string.Join(", ", repeated) +
+                                 ". The token carries each name once.");
+        }
+
+        return hosts.ToArray();
+    }
 }
